The write half of this DAO says the same things several times over. Creating, deleting and updating an item each carry their own begin, commit, log and rollback sequence, and updating pictures, shop categories, properties and sell properties spells out row insertion again for each table. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the same rows written in the same order. A failed write should still be logged, rolled back and rethrown, but the exception should keep the stack trace of the step that failed.

I start from the three public write paths that open a transaction: CreateTestItem, DeleteTestItem and UpdateItem. Each opens a try, calls BeginTransaction, does its work, calls Commit, and in the catch writes the log, calls Rollback and rethrows. The three copies agree today apart from their comments, but nothing keeps them in agreement. If the rollback rule ever needs to change, someone has to find all three.

The second repetition sits in the list tables. UpdateSpPicturesList, UpdateSpShopSortList, UpdateSpPropertyList and UpdateSpSellPropertyList each delete the item's rows, check the list, and then loop over it, setting Itemid and inserting one row at a time. Three of them also set Modifytime to now. That loop is plain insertion, and CreateTestItem already calls a helper for it, as its call to InsertSpSellPropertyList shows. An update of a list is therefore a delete followed by an insert that already has a name.

The guards in those four methods also sit in an odd place. They test session against null after session.DeleteByWhere has already run, so that part can never help: a null session fails on the delete first, or for pictures on the read ahead of it. What the guard really does is stop the loop for a null or empty list. Handing the list to the insert helper puts that decision in one place and leaves the delete plainly unconditional.

The rethrow is the one thing here that is wrong rather than just repeated. All three catches use throw e, which restarts the stack trace at the catch. Suppose UpdateItem runs for item 42 and an insert of a sell property throws. The caller gets the right exception object, but its trace begins in UpdateItem and says nothing of the helper that failed. The log is written before the rethrow, so it probably has the better trace, while the caller has the worse one.

For the transactions I want one private method that takes the session and an Action, runs the action between BeginTransaction and Commit, and owns the catch. BeginTransaction stays inside the try, because that is where it stands in all three copies, and a failure there is logged and rolled back today. The order in the catch also stays: log first, then Rollback, then rethrow. If Rollback itself throws, that second exception escapes as it does now.

With a bare throw in that method, the same failure for item 42 reaches the caller with the frames below the catch intact, including the update helper and the insert call it made. The exception type, message and object do not change, so a caller that catches by type behaves as before. Only somebody reading or parsing the trace sees a difference, and what they see is more useful. I count this as the only change a caller can notice.

CreateTestItem needs a little care because it returns a value. The local itemId starts at 0, is assigned inside the transaction from InsertSpItem, and is returned afterwards. A lambda can capture and assign that local, so the shared method does not need a generic return type. When a step throws, control never reaches the return statement, so a half-created id still cannot leak out. A version with a result type would serve this one path and make the other two clumsier.

For the lists I considered one generic routine that takes a row type and a callback to stamp each row. It looks tidy, but it would depend on whatever constraints Session places on Insert and DeleteByWhere, and pictures differ from the rest because they get no Modifytime. The typed insert helpers avoid both questions. Each update method becomes its own delete followed by the matching helper, which reads almost like a sentence.

That relies on the insert helpers for shop categories, properties and sell properties doing what the update loops do: skip a null or empty list, set Itemid, set Modifytime, insert in list order. I expect they do, since they serve the same tables with the same stamps, but I still have to check each of them line by line against the loop it replaces. The picture helper's comment already says that its rows get no timestamp, which matches the picture loop in the update.

Take an update of item 42 with two shop category rows. Under the present lines the old rows go, each incoming row gets Itemid 42 and a fresh Modifytime, and two inserts follow. Under the new lines the same delete runs, and InsertSpShopSortList receives the same session, list and 42, so the same two inserts should follow. With a null list, the present code deletes and returns at the guard, leaving no shop categories; the new code deletes and the helper has nothing to insert, with the same outcome.

Pictures have one more step that must stay ahead of the delete. The method matches incoming pictures to existing rows by Localpath and carries the stored Url over, so I leave that part alone and replace only what follows the delete. A null picture list is already handled there by falling back to an empty list. The comment beside it points at a null check further down, which will no longer be in that method, so the comment has to be reworded.

A few other comments need the same attention. The note on shop categories explains itself through a guard that moves away, so it should name the helper instead. The insert helper for pictures speaks of the new item, yet it will now also serve an existing one, so it should say the given item. The remarks on commit and rollback belong with the shared method, while the facts particular to a path, such as no id being returned after a failed create, stay beside that path.

No public signature moves. A derived DAO forwards its own CreateTestItem and UpdateItem to these base methods, and it keeps compiling and getting the same results, because the new method is private and the forwarded calls are the same. The early returns at the top of the public methods stay outside the transaction, so input that does nothing today still opens no transaction.

Tests should pin the behaviour at the database boundary. An update with populated lists should leave exactly the incoming rows, all under the target item id, and an update with null lists should leave none. A failure forced in the last child table should leave every table as it was, for create and for update, and a failed delete should keep the item. One more test should check that the exception caught outside UpdateItem names the failing helper in its stack trace, since that is the part most easily lost again by writing throw e.

@@ -218,6 +218,50 @@
 	
  
 	
+        /// <summary>
+        /// Runs one write path as a unit: everything that work does through session is committed
+        /// together, or rolled back together when any step throws.
+        /// </summary>
+        private void RunInTransaction(Session session, Action work)
+	
+        {
+	
+            try
+	
+            {
+	
+                session.BeginTransaction();
+	
+ 
+	
+                work();
+	
+ 
+	
+                // Commit is reached only after every step in work returned; a thrown step goes
+                // to the rollback below instead.
+                session.Commit();
+	
+            }
+	
+            catch (Exception e)
+	
+            {
+	
+                // The failure is logged, the transaction is rolled back, and the same exception
+                // goes on to the caller with the stack trace of the step that threw it.
+                Log.WriteLog(e);
+	
+                session.Rollback();
+	
+                throw;
+	
+            }
+	
+        }
+	
+ 
+	
         public int CreateTestItem(ItemTmallTablesInfo itemTmallTablesInfo)
 	
         {
@@ -242,13 +286,11 @@
 	
  
 	
-            try
-	
-            {
-	
-                session.BeginTransaction();
-	
- 
+            // A failed insert leaves here as an exception, so no item id is returned for a copy
+            // that was rolled back.
+            RunInTransaction(session, () =>
+	
+            {
 	
                 // The parent row must go in first. Its generated id is the itemId each following
                 // helper stamps on its rows, and each helper skips its work when this is 0.
@@ -284,27 +326,7 @@
 	
                 InsertSpSellPropertyList(session, itemTmallTablesInfo.SpSellPropertyList, itemId);
 	
- 
-	
-                // Commit is reached only after every insert above returned; a thrown insert goes
-                // to the rollback below instead.
-                session.Commit();
-	
-            }
-	
-            catch (Exception e)
-	
-            {
-	
-                // A failure is logged, the transaction is rolled back, and the exception is
-                // rethrown, so no item id is returned.
-                Log.WriteLog(e);
-	
-                session.Rollback();
-	
-                throw e;
-	
-            }
+            });
 	
  
 	
@@ -322,13 +344,9 @@
 	
  
 	
-            try
-	
-            {
-	
-                session.BeginTransaction();
-	
- 
+            RunInTransaction(session, () =>
+	
+            {
 	
                 // The parent row is removed by key and the child tables by their itemId column,
                 // all within one transaction that either commits or is rolled back.
@@ -354,21 +372,7 @@
 	
                 session.DeleteByWhere<Sp_sysSort>("itemId={0}", testItemId);
 	
-                session.Commit();
-	
-            }
-	
-            catch (Exception e)
-	
-            {
-	
-                Log.WriteLog(e);
-	
-                session.Rollback();
-	
-                throw e;
-	
-            }
+            });
 	
         }
 	
@@ -483,7 +487,7 @@
 	
             {
 	
-                // Each picture is pointed at the new item and inserted one at a time; picture rows
+                // Each picture is pointed at the given item and inserted one at a time; picture rows
                 // get no timestamp here.
                 spPictures.Itemid = itemId;
 	
@@ -685,13 +689,11 @@
 	
  
 	
-            try
-	
-            {
-	
-                session.BeginTransaction();
-	
- 
+            // On failure the whole update, including the delete-then-insert list rewrites, is
+            // rolled back.
+            RunInTransaction(session, () =>
+	
+            {
 	
                 // Each helper receives the target itemId explicitly, so ids carried on the
                 // incoming entities do not decide which item's rows are written.
@@ -725,25 +727,7 @@
 	
                 UpdateSpSellPropertyList(session, itemTmallTablesInfo.SpSellPropertyList, itemId);
 	
- 
-	
-                session.Commit();
-	
-            }
-	
-            catch (Exception e)
-	
-            {
-	
-                // On failure the whole update, including the delete-then-insert list rewrites, is
-                // rolled back and the exception rethrown.
-                Log.WriteLog(e);
-	
-                session.Rollback();
-	
-                throw e;
-	
-            }
+            });
 	
         }
 	
@@ -861,7 +845,7 @@
 	
             }
 	
-            // Runs before the null check below; a null spPicturesList is skipped here and just
+            // A null spPicturesList has no pictures to match, so it is skipped here and just
             // clears the pictures.
             foreach (var item in spPicturesList ?? new List<Sp_pictures>())
 	
@@ -886,27 +870,7 @@
             // fresh, so an empty list leaves the item with no pictures.
             session.DeleteByWhere<Sp_pictures>("itemId={0}", itemId);
 	
-            if(session == null || spPicturesList == null || spPicturesList.Count <= 0 || itemId <= 0)
-	
-            {
-	
-                return;
-	
-            }
-	
- 
-	
-            foreach (Sp_pictures spPictures in spPicturesList)
-	
-            {
-	
-                spPictures.Itemid = itemId;
-	
- 
-	
-                session.Insert(spPictures);
-	
-            }
+            InsertSpPicturesList(session, spPicturesList, itemId);
 	
         }
 	
@@ -916,33 +880,11 @@
 	
         {
 	
-            // The delete runs before the guard, so a null or empty list clears the item's shop
-            // categories instead of leaving them unchanged.
+            // The delete always runs and InsertSpShopSortList skips a null or empty list, so such
+            // a list clears the item's shop categories instead of leaving them unchanged.
             session.DeleteByWhere<Sp_shopSort>("itemId={0}", itemId);
 	
-            if(session == null || spShopSortList == null || spShopSortList.Count <= 0 || itemId <= 0)
-	
-            {
-	
-                return;
-	
-            }
-	
- 
-	
-            foreach (Sp_shopSort spShopSort in spShopSortList)
-	
-            {
-	
-                spShopSort.Itemid = itemId;
-	
-                spShopSort.Modifytime = DateTime.Now;
-	
- 
-	
-                session.Insert(spShopSort);
-	
-            }
+            InsertSpShopSortList(session, spShopSortList, itemId);
 	
         }
 	
@@ -983,29 +925,7 @@
             // incoming one is inserted with the item id and a fresh Modifytime.
             session.DeleteByWhere<Sp_property>("itemId={0}", itemId);
 	
-            if(session == null || spPropertyList == null || spPropertyList.Count <= 0 || itemId <= 0)
-	
-            {
-	
-                return;
-	
-            }
-	
- 
-	
-            foreach (Sp_property spProperty in spPropertyList)
-	
-            {
-	
-                spProperty.Itemid = itemId;
-	
-                spProperty.Modifytime = DateTime.Now;
-	
- 
-	
-                session.Insert(spProperty);
-	
-            }
+            InsertSpPropertyList(session, spPropertyList, itemId);
 	
         }
 	
@@ -1019,29 +939,7 @@
             // none.
             session.DeleteByWhere<Sp_sellProperty>("itemId={0}", itemId);
 	
-            if(session == null || spSellPropertyList == null || spSellPropertyList.Count <= 0 || itemId <= 0)
-	
-            {
-	
-                return;
-	
-            }
-	
- 
-	
-            foreach (Sp_sellProperty spSellProperty in spSellPropertyList)
-	
-            {
-	
-                spSellProperty.Itemid = itemId;
-	
-                spSellProperty.Modifytime = DateTime.Now;
-	
- 
-	
-                session.Insert(spSellProperty);
-	
-            }
+            InsertSpSellPropertyList(session, spSellPropertyList, itemId);
 	
         }
 
